When no free slave positions come back, the log cannot explain why: an unusable reply is logged as a success, and an empty list looks the same as no list. The log should distinguish these outcomes and name the parent concerned, with returned results unchanged.

The success callback logs that the database module fetched the list before it looks at what arrived. The cast with `as JArray` then silently yields null for any other type. After the request, "获取完成" is logged whatever happened, and the return expression turns both a null and an empty array into null. A caller who gets null therefore has a log that reads like a normal run, unless the error callback fired, and even that message does not say which parent was asked for.

I want the success message to depend on the result of the cast. If the cast gives null, a warning records the parent id and the actual type of the reply, since the type is what someone needs to find a mismatch with the database module. The error message gains the parent id too. Throwing on a wrong type would be louder, but it would change what callers get, and the existing comment states that null is the intended result there.

The closing message needs its own check, because the result is read straight after `Request()`. If neither callback has set anything by then, only that last point can report it. It warns when there is no list, and otherwise logs the count at debug level. A non-array reply that arrives in time thus produces two warnings, one giving the cause and one the outcome, which I accept. An empty list stays at debug level, because having no free positions is probably an ordinary state.

Take parent "12" and a `JObject` reply: today the log shows success and then completion, while the new lines warn with the type `Newtonsoft.Json.Linq.JObject` and warn again that no list is available. With an empty `JArray`, the closing line reports a count of 0. Both still return null. A null reply needs care, as calling `GetType()` on it would throw, so it is logged as "null". A test should pin down those three replies, plus the error path carrying the parent id.

@@ -49,17 +49,32 @@
             ServerClient.CreateRequest("/Position/GetFreeResourceList", requestJToken)
                 .Success((object positionListObject) =>
                 {
-                    log.Debug("数据库模块成功获取位置资源列表");
                     // A reply that is not a JArray leaves the result null.
                     positionJArray = positionListObject as JArray;
+                    if (positionJArray == null)
+                    {
+                        log.Warn("数据库模块返回的位置资源列表不是数组，父项ID：{0}，实际类型：{1}",
+                            param, positionListObject == null ? "null" : positionListObject.GetType().FullName);
+                    }
+                    else
+                    {
+                        log.Debug("数据库模块成功获取位置资源列表，父项ID：{0}", param);
+                    }
                 })
                 .Error((Exception ex) =>
                 {
-                    log.Error(ex, "数据库模块未能成功获取位置资源列表");
+                    log.Error(ex, "数据库模块未能成功获取位置资源列表，父项ID：{0}", param);
                 })
                 .Request();
 
-            log.Debug("获取完成");
+            if (positionJArray == null)
+            {
+                log.Warn("请求返回后没有可用的位置资源列表，父项ID：{0}", param);
+            }
+            else
+            {
+                log.Debug("获取完成，父项ID：{0}，位置数量：{1}", param, positionJArray.Count);
+            }
 
             // The method returns null after an error, for a reply that is not an array, and when
             // the array is empty.
